When the player confirms the save prompt, the box saves and goes straight on to loading the next stage, so nothing tells them that the save has happened. Code that opens the prompt should be able to supply a short saved text and how long it stays up. After a save, that text takes the place of the question and the Yes/No buttons. The next stage loads once the time is up or the player presses Confirm or Back. Prompts opened with only a question must behave as they do now, and declining never shows the text.

The save prompt treats Confirm as a single step. When saveTriggered is set, Update calls SaveState.SaveGame, then ExitScreen, raises StageData.stage by one, recalculates the modifier and hands a new IntroStageScreen to LoadingScreen.Load, all in the same pass. Nothing between the save and the departure puts anything on the screen. From the player's side, Yes and No probably look the same: the box goes away and the next stage loads. For the one prompt whose purpose is to reassure someone about their progress, that is a gap worth closing.

The box itself is the right place for the acknowledgement, because it knows the moment the save call returns and it already has a centred line of text to reuse. Changing what every existing prompt does is another matter. Winscreen.cs opens the box with just "Save Data?", and ModeTests.cs waits for a SaveMessagebox and in places asserts that none is present. An unconditional pause could upset expectations of that sort, so I make this something the opener asks for.

The one-argument constructor therefore stays and delegates to a second one that also takes a saved text and a TimeSpan. The short form passes null and TimeSpan.Zero. If someone passes a null text with a positive time, the constructor still sets the remaining time to zero. Otherwise the box would sit there after the save, still showing the question and seeming to ignore the answer. A zero or negative time with a real text also means leaving at once, which is the natural reading of those values.

The awkward part is that saveTriggered never gets cleared once HandleInput has set it. Today that does no harm as long as the box goes away in the pass that handles the answer. As soon as the box stays up for several updates, the same branch runs every time, and without a guard it would write the save on each one. I add a gameSaved flag that is set right after SaveGame returns. The first pass saves, and later passes only count the remaining time down by gameTime.ElapsedGameTime.

I considered clearing saveTriggered after the save and tracking the wait as a separate state. That works too, but it adds another branch to Update and changes the way the answer flags are handled. Keeping the flag and guarding the save leaves a single condition for leaving: the remaining time is zero or less. Because that check sits after the save rather than in an alternative branch, a box without a saved text passes it in the very update that saves, just as it does now.

Take a box opened with only "Save Data?" while the stage is 3. Under the present lines, the update after Confirm saves, the stage becomes 4, and the intro screen for stage 4 goes to the loader. Under the new lines the remaining time starts at zero, so that same update saves, finds nothing left to wait for, and takes the same steps in the same order. The stage is still raised before CalculateStageModifier runs and before the intro screen is built, so both see 4.

Now take a box given "Game saved" and one second, with updates 250 milliseconds apart to keep the sums easy. There is no way to ask for this at present; the player would go straight to loading. With the new lines, the first update saves and leaves 1000 milliseconds on the clock, since nothing is subtracted in the pass that saves. The next four bring it to 750, 500, 250 and 0, and the fifth update overall moves on. The stage stays at 3 throughout the wait and becomes 4 only at the end.

Input needs care during the wait. HandleInput currently accepts Back at any time, and a Back press while the saved text is up would set saveNotTriggered, sending the box down the declining path after a save had already been made. Once gameSaved is true, I return early from HandleInput, and both Confirm and Back do nothing except set the remaining time to zero. The next update then leaves through the normal saving path. That also gives impatient players a way past the text without risking a second answer.

This relies on IsActionTriggered reporting a fresh press rather than a held button. The name suggests that it does, but it has to be checked, because otherwise the press that confirms the save could also dismiss the text straight away. I would also confirm how SaveGame reports failure. An exception leaves gameSaved false, so the text never appears in that case, but if the method swallows errors the box would claim a save that did not happen. Openers should choose their wording with that in mind.

Drawing has to follow the state. Draw picks either the question or the saved text and uses that one string for both the measurement and the drawing, so the shorter text is centred on its own width. The existing comment works through a 600 x 60 measurement in a 1280 x 720 viewport, which starts at (540, 350). A saved text measuring 300 x 60 would shrink to 100 x 20 and start at (590, 350). Had I kept measuring the question, it would sit 50 pixels too far to the left.

The two button textures and the Yes/No label are drawn only while the question is up. Leaving them beside the saved text would invite an answer that no longer counts. The background texture stays, so the box keeps its place while its contents change. I leave the declining branch alone: it has no save to acknowledge, and the comment on the shared steps now says that the two paths differ in the save call and the saved message.

Tests should pin down three things. A box with only a question should leave in the same update that saves, with the stage raised by one. A box with a saved text should save exactly once across the whole wait, keep the stage unchanged until the time runs out, and then raise it once. Finally, pressing Back during the wait should end it early with the stage still raised only once, and a null text with a positive time should behave like the plain prompt.

@@ -2,7 +2,8 @@
  * Shows a popup asking whether to save before the next stage. HandleInput records the answer in
  * two flags and Update acts on them. Either answer advances StageData.stage, recalculates the
  * stage modifier and loads the intro screen for the new stage; only Confirm calls
- * SaveState.SaveGame first.
+ * SaveState.SaveGame first. If a saved message is given, it replaces the question after the
+ * save, and the next stage loads once its time is up or a button is pressed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,14 +19,28 @@
         bool saveTriggered;
         bool saveNotTriggered;
         private string message;
+        // Replaces the question once the game is saved; null means the box leaves at once.
+        private string savedMessage;
+        private TimeSpan savedMessageTimeLeft;
+        private bool gameSaved;
         Texture2D backgroundTexture;
         Vector2 backgroundPosition;
         Texture2D buttonA;
         Texture2D buttonB;
 
         public SaveMessagebox(string message)
+            : this(message, null, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Shows savedMessage for savedMessageTime after a save, before the next stage loads.
+        /// </summary>
+        public SaveMessagebox(string message, string savedMessage, TimeSpan savedMessageTime)
         {
             this.message = message;
+            this.savedMessage = savedMessage;
+            savedMessageTimeLeft = savedMessage == null ? TimeSpan.Zero : savedMessageTime;
             IsPopup = true;
             saveTriggered = false;
             saveNotTriggered = false;
@@ -48,6 +63,17 @@
 
         public override void HandleInput()
         {
+            if (gameSaved)
+            {
+                // The question is already answered, so either button only ends the saved message.
+                if (InputManager.IsActionTriggered(InputManager.Action.Confirm) ||
+                    InputManager.IsActionTriggered(InputManager.Action.Back))
+                {
+                    savedMessageTimeLeft = TimeSpan.Zero;
+                }
+                return;
+            }
+
             if (InputManager.IsActionTriggered(InputManager.Action.Confirm))
             {
                 saveTriggered = true;
@@ -66,16 +92,33 @@
         {
             if (saveTriggered)
             {
-                SaveState.SaveGame();
-                ExitScreen();
+                // saveTriggered stays set while the saved message is up, so gameSaved keeps the
+                // save from running again.
+                if (!gameSaved)
+                {
+                    SaveState.SaveGame();
+                    gameSaved = true;
+                }
+                else
+                {
+                    savedMessageTimeLeft -= gameTime.ElapsedGameTime;
+                }
 
-                // The stage is incremented before CalculateStageModifier runs and before the intro
-                // screen is built, so both see the next stage number. The No branch repeats these
-                // steps, so the two paths differ only in the save call.
-                StageData.stage += 1;
-                StageData.CalculateStageModifier();
+                // Without a saved message the time left is zero from the start, so the box leaves
+                // in the same Update that saves.
+                if (savedMessageTimeLeft <= TimeSpan.Zero)
+                {
+                    ExitScreen();
 
-                LoadingScreen.Load(ScreenManager, true, new GameScreen[] { new IntroStageScreen(StageData.selectedElement, StageData.stage) });
+                    // The stage is incremented before CalculateStageModifier runs and before the
+                    // intro screen is built, so both see the next stage number. The No branch
+                    // repeats these steps, so the two paths differ only in the save call and the
+                    // saved message.
+                    StageData.stage += 1;
+                    StageData.CalculateStageModifier();
+
+                    LoadingScreen.Load(ScreenManager, true, new GameScreen[] { new IntroStageScreen(StageData.selectedElement, StageData.stage) });
+                }
             }
             if (saveNotTriggered)
             {
@@ -96,7 +139,9 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 vp = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 size = Fonts.MenuFont.MeasureString(message);
+            bool showSavedMessage = gameSaved && savedMessage != null;
+            string text = showSavedMessage ? savedMessage : message;
+            Vector2 size = Fonts.MenuFont.MeasureString(text);
             // The message is measured in MenuFont and scaled by a third to match the 1/3 draw
             // scale, then centred. For a 1280 x 720 viewport and a 600 x 60 measurement, size / 3
             // is 200 x 20 and the text starts at (540, 350).
@@ -105,13 +150,16 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(backgroundTexture, backgroundPosition, Color.White);
 
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, message, location, Color.White, 0, Vector2.Zero, 1 / 3f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, location, Color.White, 0, Vector2.Zero, 1 / 3f, SpriteEffects.None, 0);
 
-            spriteBatch.Draw(buttonA, new Vector2(400, 450), null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
-            // The spaces in the label put Yes beside the A button at x 400 and No near the B
-            // button at x 740.
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, "Yes                          No", new Vector2(480, 460), Color.White, 0, Vector2.Zero, 1 / 3f, SpriteEffects.None, 0);
-            spriteBatch.Draw(buttonB, new Vector2(740, 450), null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
+            if (!showSavedMessage)
+            {
+                spriteBatch.Draw(buttonA, new Vector2(400, 450), null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
+                // The spaces in the label put Yes beside the A button at x 400 and No near the B
+                // button at x 740.
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, "Yes                          No", new Vector2(480, 460), Color.White, 0, Vector2.Zero, 1 / 3f, SpriteEffects.None, 0);
+                spriteBatch.Draw(buttonB, new Vector2(740, 450), null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
+            }
             
             spriteBatch.End();
         }
